Survival mode places weapons and enemies by drawing random slots and redrawing whenever a slot is already taken. A spawn point with fewer enemy slots than a wave needs makes that redraw loop spin forever and freezes the game. This happens, for example, with a single enemy slot, where the opening wave of two can never be placed. Waves are also capped one below the slot count, so a point with one slot gets empty waves and stalls. Slot selection should always finish, and every wave should fit the point's slots. A wave may use all of them.

Both spawn passes work the same way today. `SpawnWeapons` and `SpawnEnemies` call `Random.Range` over the slot array of the chosen point, check `isUsed`, and on a hit for a taken slot simply draw again without advancing `i`. Once a pass is placed, a second loop clears every `isUsed` flag so the next pass can reuse the slots. The loop only ends when enough distinct free slots turn up, and nothing in the code guarantees that they exist.

For weapons that is merely wasteful. The loop counts up to the slot count, so it always terminates, but it finishes like a coupon collector. With five slots the expected number of draws is 5 × (1 + 1/2 + 1/3 + 1/4 + 1/5), roughly 11.4, to place five weapons. For enemies it is dangerous. The wave size comes from `waveCounter`, and for the very first wave that is the serialized default of 2, which nothing checks against `enemySpawnPoint[spawnCounter].spawnParam.Length`.

Take a point with a single enemy slot. The first enemy lands in slot 0, the coroutine yields 0.2 s, and then it loops looking for a second free slot. Every draw returns 0, which is used. There is no `yield` between failed draws, so the loop never hands control back to Unity and the frame never ends. Survival mode hangs outright.

The cap in `EnemyDead` has its own problem on the same point. It clamps `maxEnemyCounter` to `Length - 1`, which for one slot is 0. `waveCounter` becomes 0, `NextWave` starts a wave of zero enemies, and since no enemy ever dies, `--waveCounter == 0` is never reached again and the mode stalls silently. The comment says the `- 1` keeps waves small enough for free slots to be found. Rejection sampling would eventually fill the last slot as well, though, so the margin only costs an enemy per wave on every point and avoids no hang.

I want selection that cannot loop. The natural fix is to stop rejecting draws. I will shuffle the slot indices once per pass with a Fisher-Yates shuffle and walk them in order. Every index appears exactly once, each order is equally likely, and the pass costs one `Random.Range` per slot except the first. Weapons then go to `order[0]`, `order[1]` and so on over all slots, and enemies go to the first `waveSize` entries. Distinctness now follows from the permutation itself, and it no longer needs the flags.

I considered keeping the redraw loop and adding an attempt limit, or checking the wave size against the slot count before each draw. An attempt limit turns a hang into an under-filled wave. Because `waveCounter` would then never reach zero, the next wave would never start, which just trades one stall for another. The shuffle is simpler and has no failure mode. The shuffle goes into one small private helper shared by both passes, because otherwise the same eight lines would appear twice.

With the permutation, the `isUsed` bookkeeping and the reset loops at the end of both methods become unnecessary. I will leave the `isUsed` field on `Available` in place. It is serialized, scenes and the host scene builder create `Available` objects, and removing it would change the stored layout. The doc comment on `ObjectSpawnPoint` says the flag marks the slots taken during a pass, so I have to reword it to say that spawning no longer reads or sets it. After a pass the flags ended up false before and stay false now, so nothing reading them between passes sees a difference.

The wave cap is the second half. Since each enemy needs its own slot and the shuffle can hand out every one of them, the cap in `EnemyDead` becomes the slot count itself rather than one below it. The comment's worked case has to change with it. With six slots the old sequence was 2, 4, then 5. Under the new cap, five slots give waves of 2, 4, then 5 for every later wave, since 4 + 2 = 6 exceeds 5. That matches the areas the host builds, each of which has five enemy slots. Today those areas give 2, 4, 4, 4 and so on, so players on those points will meet one more enemy per wave from the third wave onward. That is a deliberate, visible change, and the task says so.

The first wave needs the same bound, because it never passes through `EnemyDead`. In `Start`, right after `spawnCounter` is chosen, I will clamp both `waveCounter` and `maxEnemyCounter` to the enemy slot count of that point with `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already imports. Clamping `maxEnemyCounter` too keeps the growth sequence consistent: on a one-slot point it starts at 1, `EnemyDead` raises it to 3, and the cap brings it back to 1. Every wave there is a single enemy, and the mode keeps cycling rather than freezing. On five slots the defaults of 2 are untouched, so the opening wave is unchanged.

Once both entry points keep `waveCounter` within the slot count, `SpawnEnemies` can read `waveSize` once and loop `i` from 0 to `waveSize` over `order[i]`. I keep reading the size once, exactly as the current comment explains, because `EnemyDead` decrements `waveCounter` while enemies are still trickling in 0.2 s apart. I deliberately do not add a `Mathf.Min` inside `SpawnEnemies`. If it ever truncated a wave, `waveCounter` would sit above zero for good, so it is better that the bound lives where the wave size is decided. The instantiate, the 0.2 s wait and the `SetActive(true)` after it stay in the same order.

There is one degenerate case: a point with no enemy slots at all. `Start` then clamps `waveCounter` to 0, `SpawnEnemies` places nothing, and no wave follows. That is the honest outcome for a point that cannot hold an enemy, and it no longer hangs. Today the same point would index into an empty array inside `Random.Range(0, 0)` and fail on `spawnParam[0]`. Weapons on a point with no gun slots simply spawn none, since the shuffled order is empty.

The random stream is consumed differently now. The shuffle draws first and the weapon or enemy type picks follow, where before they were interleaved with rejected draws. So a fixed seed yields different placements than it does today. Placements were already random, and no caller seems to depend on a particular sequence, though any test that seeds `Random` and asserts exact positions would probably need to be checked.

The header comment describes the growth as two per cleared wave and explains the shared `spawnCounter` indexing. I will extend it to say that waves are bounded by the enemy slot count and that slots are visited in shuffled order, so each pass takes one draw per slot. Both statements would otherwise be missing from the file's own overview of how it works.

A test should pin down three things. On a point with one enemy slot, starting the mode and calling `EnemyDead` repeatedly must never hang, and every wave must contain exactly one enemy. On the host's five-slot areas, successive waves must be 2, 4, 5, 5. Within one wave, no two enemies may share a slot, and after `SpawnWeapons` each gun slot must hold exactly one weapon, with all `isUsed` flags still false. The existing gameplay test already drives `EnemyDead`, so the wave-size sequence fits naturally alongside it.

@@ -1,9 +1,10 @@
 /*
  * Runs survival mode. It spawns the player at a random spawn point, fills that point's weapon
- * slots, then sends enemy waves that grow by two per cleared wave. spawnCounter is picked once and
- * indexes spawnPoint, gunsSpawnPoint and enemySpawnPoint alike, so the latter two need at least as
- * many entries as spawnPoint. waveCounter counts down on each EnemyDead call, and at zero the next
- * wave is sized and started.
+ * slots, then sends enemy waves that grow by two per cleared wave, up to one enemy per enemy slot
+ * of that point. spawnCounter is picked once and indexes spawnPoint, gunsSpawnPoint and
+ * enemySpawnPoint alike, so the latter two need at least as many entries as spawnPoint. Slots are
+ * visited in a shuffled order, so every spawn pass takes one draw per slot and always ends.
+ * waveCounter counts down on each EnemyDead call, and at zero the next wave is sized and started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class ObjectSpawnPoint
 {
 	/// <summary>
-	/// Slots for one spawn point. isUsed marks only the slots taken during a single spawn pass.
+	/// Slots for one spawn point. isUsed stays for serialized scenes; spawning walks the slots in
+	/// a shuffled order and no longer reads or sets it.
 	/// </summary>
 	public Available[] spawnParam;
 }
@@ -70,6 +72,12 @@
 		// The int max is exclusive, so the index stays below spawnPoint.Length.
 		spawnCounter = Random.Range(0, spawnPoint.Length);
 
+		// The first wave uses the serialized sizes, so clamp them to this point's enemy slots
+		// before anything spawns; each enemy needs a slot of its own.
+		int enemySlots = enemySpawnPoint[spawnCounter].spawnParam.Length;
+		maxEnemyCounter = Mathf.Min(maxEnemyCounter, enemySlots);
+		waveCounter = Mathf.Min(waveCounter, enemySlots);
+
 		SpawnPlayer();
 		StartCoroutine(Delay());
 	}
@@ -95,40 +103,51 @@
 
 	void SpawnWeapons()
 	{
-		int rand = -1;
+		Available[] slots = gunsSpawnPoint[spawnCounter].spawnParam;
+		int[] order = ShuffledSlots(slots.Length);
 
-		// Random slots are retried until every slot has received one weapon, so each slot is
-		// filled once, in random order.
-		for(int i = 0; i < gunsSpawnPoint[spawnCounter].spawnParam.Length;)
+		// Each slot receives one weapon, in random order.
+		for(int i = 0; i < order.Length; i++)
 		{
-			rand = Random.Range(0, gunsSpawnPoint[spawnCounter].spawnParam.Length);
+			Instantiate(weapon[Random.Range(0, weapon.Length)], slots[order[i]].spawnPoint.position, Quaternion.identity);
+		}
+	}
 
-			if (!gunsSpawnPoint[spawnCounter].spawnParam[rand].isUsed)
-			{
-				Instantiate(weapon[Random.Range(0, weapon.Length)], gunsSpawnPoint[spawnCounter].spawnParam[rand].spawnPoint.position, Quaternion.identity);
-				gunsSpawnPoint[spawnCounter].spawnParam[rand].isUsed = true;
-				i++;
-			}
+	// Returns the slot indices 0..count-1 in random order (Fisher-Yates), so a pass visits every
+	// slot exactly once and never has to redraw a slot that is already taken.
+	int[] ShuffledSlots(int count)
+	{
+		int[] order = new int[count];
+
+		for(int i = 0; i < count; i++)
+		{
+			order[i] = i;
 		}
 
-		for(int i = 0; i < gunsSpawnPoint[spawnCounter].spawnParam.Length; i++)
+		for(int i = count - 1; i > 0; i--)
 		{
-			gunsSpawnPoint[spawnCounter].spawnParam[i].isUsed = false;
+			int j = Random.Range(0, i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
 		}
+
+		return order;
 	}
 
 	public void EnemyDead()
 	{
 		if (--waveCounter == 0)
 		{
-			// Worked case: with 6 slots, waves go 2, 4, then 5 after the cap. Keeping waves below
-			// the slot count lets SpawnEnemies find enough free slots.
+			// Worked case: with 5 slots, waves go 2, 4, then 5 for every later wave. A wave never
+			// exceeds the slot count, since each enemy takes a slot of its own.
 			maxEnemyCounter += 2;
 
 			//Max Enemy Spawn Points
-			if(maxEnemyCounter > enemySpawnPoint[spawnCounter].spawnParam.Length - 1)
+			int enemySlots = enemySpawnPoint[spawnCounter].spawnParam.Length;
+			if(maxEnemyCounter > enemySlots)
 			{
-				maxEnemyCounter = enemySpawnPoint[spawnCounter].spawnParam.Length - 1;
+				maxEnemyCounter = enemySlots;
 			}
 
 			waveCounter = maxEnemyCounter;
@@ -151,32 +170,19 @@
 
 	IEnumerator SpawnEnemies()
 	{
-		int startEnemiesPoint = -1;
+		Available[] slots = enemySpawnPoint[spawnCounter].spawnParam;
+		int[] order = ShuffledSlots(slots.Length);
 
-		// Enemies go to distinct slots 0.2 s apart, each activated after its wait. Flags clear
-		// only once the whole wave is placed. The wave's size is read once, because EnemyDead
-		// lowers waveCounter while the wave is still spawning.
-		for (int i = 0, waveSize = waveCounter; i < waveSize;)
+		// Enemies go to distinct slots 0.2 s apart, each activated after its wait. The wave's size
+		// is read once, because EnemyDead lowers waveCounter while the wave is still spawning.
+		// Start and EnemyDead keep it within the slot count, so every enemy gets its own slot.
+		int waveSize = waveCounter;
+		for (int i = 0; i < waveSize; i++)
 		{
-			// Slot choice retries until a free slot is drawn, so the loop ends only if at least
-			// waveSize distinct slots exist.
-			startEnemiesPoint = Random.Range(0, enemySpawnPoint[spawnCounter].spawnParam.Length);
+			var spawnedEnemy = Instantiate(enemy[Random.Range(0, enemy.Length)], slots[order[i]].spawnPoint.position, Quaternion.identity);
 
-			if (!enemySpawnPoint[spawnCounter].spawnParam[startEnemiesPoint].isUsed)
-			{
-				var spawnedEnemy = Instantiate(enemy[Random.Range(0, enemy.Length)], enemySpawnPoint[spawnCounter].spawnParam[startEnemiesPoint].spawnPoint.position, Quaternion.identity);
-				enemySpawnPoint[spawnCounter].spawnParam[startEnemiesPoint].isUsed = true;
-				i++;
-
-				yield return new WaitForSeconds(0.2f);
-				spawnedEnemy.SetActive(true);
-			}
-		}
-
-		// Resetting the flags lets the next wave reuse every slot.
-		for (int i = 0; i < enemySpawnPoint[spawnCounter].spawnParam.Length; i++)
-		{
-			enemySpawnPoint[spawnCounter].spawnParam[i].isUsed = false;
+			yield return new WaitForSeconds(0.2f);
+			spawnedEnemy.SetActive(true);
 		}
 	}
 }
